In Render, the rule that turns a pixel into a tone is written out nine times, once for each pixel of the 3x3 neighbourhood, with only the variable names differing. A change to the weighting has to be repeated nine times without a slip, and one missed copy would skew streak directions in a way that is hard to spot. The rule should be stated in a single place, documented there, and used for all nine pixels. The rendered output must stay exactly as it is for the same settings and seed.

For each random point, Render reads nine pixels around Rx, Ry and turns each into an integer tone: the sum of B, G and R, multiplied by alpha over 255.0, then cast to int. The rule itself is simple, but it is spelled out nine times, and each spelling mentions its pixel variable four times. That makes thirty-six places to get a digit wrong, and a wrong digit that names a pixel already read would still compile, since every pixtemp variable has the same type and is in scope for the whole method.

Such a slip would be quiet. If the line for tone6 read the alpha of pixtemp5, an opaque image would look perfectly right, because every alpha is 255, and only images with varying transparency would go wrong. Nothing would throw. The repetition also hides the part worth reading, which is the pattern of offsets that says which neighbour each tone belongs to. I want that pattern to stand out and the arithmetic to live somewhere else.

The smallest thing that does this is a static method, ToneOf, that takes a ColorBgra and returns the int tone. It needs no instance state, so static describes it honestly. The explanation of the range 0..765 and of transparent pixels counting as dark belongs with the arithmetic, so it moves into the summary of that method. The comment at the reads then only has to explain the order of the pixels and why the centre one is held on to.

I considered a helper that takes the surface and two coordinates, which would shorten the calls a little more. The centre pixel speaks against it: its alpha is read again straight afterwards into AV, so it has to be kept as a pixel, and a coordinate-based helper would either fetch it twice or need a second form. Taking the pixel itself lets all nine calls share one shape. I also considered a loop filling an array, but LB adds the tones by their individual names, and replacing tone to tone8 with indexes would spread the change further and make the neighbour positions harder to follow.

The cast has to stay inside the helper, applied per pixel, because the truncation affects the results. Take a pixel with B 100, G 150, R 200 and alpha 128. The present expression gives 450 times about 0.50196, roughly 225.88, which truncates to 225, and ToneOf gives 225 by the same arithmetic. If all nine pixels were like that, the tones sum to 2025 and LB is 225. Summing first and truncating later would give about 225.88, a different mean, and streak lengths or angles could shift with it.

The ends of the range behave the same way. An opaque white pixel gives 765 times 1.0, so 765 both before and after, and a pixel with alpha 0 gives 0 whatever its colour. Dividing by 255.0 rather than 255 matters too: integer division would turn every partly transparent pixel into tone 0. I keep the expression exactly as it stands, with the same grouping, so the floating-point result cannot differ. The reads stay in the same order at the same offsets.

With the neighbours passed straight to ToneOf, eight of the nine pixel variables declared near the top of the method have no job left, and only pixtemp4 stays. If some later line did depend on one of the others, the compiler would reject it, so that check comes for free. The extra call happens nine times per point, which is probably inlined for a body this small; even if it is not, I expect it to be minor next to drawing the streaks.

A test should pin the tone rule on a few pixels: opaque white at 765, full transparency at 0, and the half-transparent example at 225, which catches both a lost truncation and an accidental integer division. Beyond that, a render with a fixed seed over an image with uneven alpha, compared pixel by pixel with the present result, would confirm that no neighbour has been swapped. An opaque or uniform image would be too weak for that, since it would hide exactly the mistakes that matter here.

@@ -551,6 +551,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Tone of one pixel: B+G+R scaled by alpha, so it ranges 0..765 and transparent pixels
+        /// count as dark.
+        /// </summary>
+        static int ToneOf(ColorBgra pixel)
+        {
+            return (int)((pixel.B + pixel.G + pixel.R) * (pixel.A / 255.0));
+        }
+
         /// <summary>
         /// Builds the effect inside rect of dest: fills the background, then seeds random points
         /// and draws their streaks in sequence, each reading the pixels left by earlier ones.
@@ -579,7 +588,7 @@
             int nB = 0, nG = 0, nR = 0, nA = 255;
             int B;
 
-            ColorBgra pixtemp, pixtemp1, pixtemp2, pixtemp3, pixtemp4, pixtemp5, pixtemp6, pixtemp7, pixtemp8;
+            ColorBgra pixtemp4;
 
 
             ColorBgra PrimarytCol = this.EnvironmentParameters.PrimaryColor;
@@ -631,27 +640,19 @@
                 double dRy = RandomNumber.Next(rect.Top + 1, rect.Bottom - 1);
                 int Ry = (int)dRy;
 
-                // The nine pixels are read top-left to bottom-right; pixtemp4 is the centre. Each
-                // tone is B+G+R scaled by alpha, so it ranges 0..765 and transparent pixels count
-                // as dark.
-                pixtemp = src.GetPointUnchecked(Rx - 1, Ry - 1);
-                int tone = (int)((pixtemp.B + pixtemp.G + pixtemp.R) * (pixtemp.A / 255.0));
-                pixtemp1 = src.GetPointUnchecked(Rx, Ry - 1);
-                int tone1 = (int)((pixtemp1.B + pixtemp1.G + pixtemp1.R) * (pixtemp1.A / 255.0));
-                pixtemp2 = src.GetPointUnchecked(Rx + 1, Ry - 1);
-                int tone2 = (int)((pixtemp2.B + pixtemp2.G + pixtemp2.R) * (pixtemp2.A / 255.0));
-                pixtemp3 = src.GetPointUnchecked(Rx - 1, Ry);
-                int tone3 = (int)((pixtemp3.B + pixtemp3.G + pixtemp3.R) * (pixtemp3.A / 255.0));
+                // The nine pixels are read top-left to bottom-right, one row after another. Only
+                // the centre, pixtemp4, is kept as a pixel, because its channels are needed again
+                // below.
+                int tone = ToneOf(src.GetPointUnchecked(Rx - 1, Ry - 1));
+                int tone1 = ToneOf(src.GetPointUnchecked(Rx, Ry - 1));
+                int tone2 = ToneOf(src.GetPointUnchecked(Rx + 1, Ry - 1));
+                int tone3 = ToneOf(src.GetPointUnchecked(Rx - 1, Ry));
                 pixtemp4 = src.GetPointUnchecked(Rx, Ry);
-                int tone4 = (int)((pixtemp4.B + pixtemp4.G + pixtemp4.R) * (pixtemp4.A / 255.0));
-                pixtemp5 = src.GetPointUnchecked(Rx + 1, Ry);
-                int tone5 = (int)((pixtemp5.B + pixtemp5.G + pixtemp5.R) * (pixtemp5.A / 255.0));
-                pixtemp6 = src.GetPointUnchecked(Rx - 1, Ry + 1);
-                int tone6 = (int)((pixtemp6.B + pixtemp6.G + pixtemp6.R) * (pixtemp6.A / 255.0));
-                pixtemp7 = src.GetPointUnchecked(Rx, Ry + 1);
-                int tone7 = (int)((pixtemp7.B + pixtemp7.G + pixtemp7.R) * (pixtemp7.A / 255.0));
-                pixtemp8 = src.GetPointUnchecked(Rx + 1, Ry + 1);
-                int tone8 = (int)((pixtemp8.B + pixtemp8.G + pixtemp8.R) * (pixtemp8.A / 255.0));
+                int tone4 = ToneOf(pixtemp4);
+                int tone5 = ToneOf(src.GetPointUnchecked(Rx + 1, Ry));
+                int tone6 = ToneOf(src.GetPointUnchecked(Rx - 1, Ry + 1));
+                int tone7 = ToneOf(src.GetPointUnchecked(Rx, Ry + 1));
+                int tone8 = ToneOf(src.GetPointUnchecked(Rx + 1, Ry + 1));
                 int AV = pixtemp4.A;
                 // Mean tone of the nine pixels, the length source in Lavelight mode.
                 double LB = (tone + tone1 + tone2 + tone3 + tone4 + tone5 + tone6 + tone7 + tone8) / 9.0;
